The tutorial model can tell whether a phase is complete, but it has no operation for taking a completed phase back, so a player cannot replay one step without losing all progress. Let a single phase be reopened. The tutorial as a whole must then stop counting as complete, the change must be marked as unsaved, and reopening an unrecorded phase must change nothing and say so.

Completion here is purely a matter of recorded text. IsPhaseComplete asks whether _phases contains the phase's ToString value, and IsComplete asks the same question about PhaseKeys.Complete. Overall completion is therefore an entry of its own in the same list, not something derived from the other entries. To replay one step, that step's text has to leave the list, and the model should own that operation, because it also owns the Dirty flag that has to be raised with it.

The separate Complete entry is what makes a bare list removal insufficient. Suppose the recorded texts are "complete", "intro" and "move", with "complete" standing for PhaseKeys.Complete. Today IsPhaseComplete for the intro phase gives true and IsComplete gives true. If only "intro" went, the list would hold "complete" and "move", and the model would claim a finished tutorial with an open step. With RemovePhase, reopening intro leaves just "move": both questions answer false, the move phase still answers true, Dirty is true and the call returns true.

I considered making IsComplete compute its answer from the individual phases instead. That would need a list of all phases that the model does not hold, and it would change what existing progress means. Clearing the Complete record at the moment a phase is reopened keeps IsComplete as it is, and a sentence above it can explain the link. The tutorial database and its facade are both built on TutorialModel, so a purely additive method is also the safer choice for them.

A phase that is not recorded returns false before anything is touched. With only "complete" and "move" recorded, reopening intro changes nothing, and IsComplete stays true. That is deliberate: there is no record to take back, so there is no reason to withdraw overall completion or raise Dirty. Passing the Complete phase itself also works: the first pass removes it, the second finds nothing, and the other phases stay. I remove every matching entry rather than the first, because a list of plain strings can hold the same text twice, and one leftover copy would keep IsPhaseComplete true after a call that reported success. Removal keeps the relative order of what remains, so no new sort is needed.

A test should pin down the three-entry case above, including the surviving move phase and the raised Dirty flag. It should also cover the unrecorded phase with Dirty cleared beforehand, expecting false, an unchanged list and a flag that is still clear. A third case should start from a list with a duplicated text and check that one call is enough. Reopening the Complete phase alone should leave the others recorded. Whether a running tutorial screen notices a reopened phase at once still has to be checked where phases are started; the model only answers when asked.

@@ -28,6 +28,10 @@
             set { _dirty = value; }
         }
         
+        /// <summary>
+        /// True while the Complete phase itself is recorded. Reopening any recorded phase with
+        /// RemovePhase takes the Complete record away as well.
+        /// </summary>
         public bool IsComplete()
         {
             Phase complete = PhaseKeys.Complete;
@@ -66,6 +70,33 @@
 
             Dirty = true;
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the record of a phase so that it can be played again. The Complete record
+        /// goes with it, since a tutorial with a reopened phase is not complete. A phase that is
+        /// not recorded returns false and leaves the model unchanged.
+        /// </summary>
+        public bool RemovePhase(Phase p)
+        {
+            if (!IsPhaseComplete(p))
+            {
+                return false;
+            }
+
+            Phase complete = PhaseKeys.Complete;
+            RemoveRecords(p);
+            RemoveRecords(complete);
+
+            Dirty = true;
+            return true;
+        }
+
+        // Removes every entry with the phase's text, the list order is kept.
+        private void RemoveRecords(Phase p)
+        {
+            string name = p.ToString();
+            _phases.RemoveAll(recorded => recorded == name);
         }
 
         public bool IsPhaseComplete(Phase p)
